An agent that follows several categories or subcategories has to ask for item digests one category or one subcategory at a time, even though the items themselves can be requested many at once. Every check for changes therefore costs one round trip per identifier. Let an agent ask for the digests of several categories, or of several subcategories within one category, in a single request, with the same agent identifier and optional last-modified time. The answer should be one combined set that names each item once. Clients and services on the current contracts must keep working without modification, with the same messages.

The second contract is lopsided. GetClientItems takes a Guid[] of item identifiers, so fetching full items is already a batch operation. The two digest queries are not: GetClientItemDigestsByCategory takes one categoryId, and GetClientItemDigestsBySubCategory takes one categoryId and one subCategoryId. Digests are the cheap question an agent asks before deciding what to download, so it is probably asked far more often than the items are fetched, yet it is the one that cannot be combined.

Take an agent with category c and subcategories s1, s2 and s3, with no last-modified time to send. Today it calls GetClientItemDigestsBySubCategory(agentId, c, s1, null), then the same with s2 and with s3: three requests and three arrays to merge. If an item belongs to both s1 and s2, nothing in these signatures keeps it from arriving in two of those arrays. With the new operation the agent makes one call, GetClientItemDigestsBySubCategories(agentId, c, { s1, s2, s3 }, null), and the contract asks the service for one array in which that item appears once.

The obvious spot for the new operations would be IClientItems2 itself, but that breaks existing code. ClientItems2Client derives from ClientBase<IClientItems2> and implements the interface, so any extra member stops it compiling until it is extended, and the same goes for whatever service class implements the contract. Changing a Guid parameter to Guid[] is worse, because it alters the message under an action that deployed agents already send. So the current contract has to stay exactly as it is.

I therefore put the operations on a further contract, IClientItems3, continuing the numbering already in use. I let it inherit IClientItems2 rather than repeat its members. WCF supports contract inheritance, and because the existing operations spell out their Action and ReplyAction, the inherited ones keep their IClientItems2 URIs when reached through the derived contract. A service that implements the new contract can answer the old messages with the same methods, and a client typed on it needs only one channel for both kinds of query. Repeating the three operations would create a second set of actions for identical work.

I considered a helper that loops over the single-identifier calls and merges the results. It would tidy the calling code but still send one request per identifier, which is the cost I want to remove. The saving has to come from the message itself, so it belongs in the contract.

A signature cannot express everything, so the comments have to settle a few points. The result is one flat array, with no indication of which category or subcategory matched; a caller that needs that mapping should keep using the single queries. An empty identifier array selects nothing and yields an empty array, so it is never read as a request for everything. The single lastModified value applies to all the identifiers in the call, so an agent that tracks a separate time per category has to group its requests or send the earliest one. The subcategory query stays within one category, matching the existing pairing of categoryId and subCategoryId.

The contract alone does not make the feature live. A service has to implement it and expose it, and an agent has to opt in with a client typed on IClientItems3. An agent that sends the new action to a service that only knows IClientItems2 will get an action mismatch, so rollout order matters. Combined replies can also be larger than any single reply today, so the binding's message size limits still have to be checked on both sides.

A test should build the contract description for IClientItems3 and check that it holds five operations: three with IClientItems2 actions and two with IClientItems3 actions. It should also check that the description for IClientItems2 still holds exactly its three. Service tests should cover an item shared by two subcategories, an empty array, and a null lastModified. I also update the header, which counts two contracts, and point from the single queries to the batched ones so the choice is easy to find.

@@ -1,8 +1,9 @@
 /*
- * Defines two request-reply WCF contracts through which an agent fetches client items by
+ * Defines three request-reply WCF contracts through which an agent fetches client items by
  * identifier and fetches item digests by category or by category and subcategory. IClientItems2
  * repeats the same three operations but adds the calling agent's identifier and, on the digest
- * queries, an optional last-modified time.
+ * queries, an optional last-modified time. IClientItems3 extends IClientItems2 with digest
+ * queries that cover several categories or several subcategories in one request.
  */
 using System;
 using System.ServiceModel;
@@ -38,6 +39,10 @@
 
     }
 
+    /// <summary>
+    /// Clients and services implement this contract as it stands, so further operations belong on
+    /// IClientItems3, which inherits these.
+    /// </summary>
     [ServiceContract(Namespace = "http://schemas.elderen.com/agent/services/",
         Name = "IClientItems2")]
     public interface IClientItems2
@@ -52,17 +57,51 @@
         Elderen.Data.Contracts.Agent.ClientItems.ClientItem[] GetClientItems(Guid agentId,Guid[] clientItemIds);
 
         /// <summary>
-        /// lastModified is nullable, so a caller can send it without a value.
+        /// lastModified is nullable, so a caller can send it without a value. To query several
+        /// categories in one request, use IClientItems3.GetClientItemDigestsByCategories.
         /// </summary>
         [OperationContract(IsOneWay = false,
             Action = "http://schemas.elderen.com/agent/services/IClientItems2/GetClientItemDigestsByCategory",
             ReplyAction = "http://schemas.elderen.com/agent/services/IClientItems2/GetClientItemDigestsByCategoryResponse")]
         Elderen.Data.Contracts.Agent.ClientItems.ClientItemDigest[] GetClientItemDigestsByCategory(Guid agentId, Guid categoryId, DateTimeOffset? lastModified);
 
+        /// <summary>
+        /// To query several subcategories of one category in one request, use
+        /// IClientItems3.GetClientItemDigestsBySubCategories.
+        /// </summary>
         [OperationContract(IsOneWay = false,
             Action = "http://schemas.elderen.com/agent/services/IClientItems2/GetClientItemDigestsBySubCategory",
             ReplyAction = "http://schemas.elderen.com/agent/services/IClientItems2/GetClientItemDigestsBySubCategoryResponse")]
         Elderen.Data.Contracts.Agent.ClientItems.ClientItemDigest[] GetClientItemDigestsBySubCategory(Guid agentId, Guid categoryId, Guid subCategoryId, DateTimeOffset? lastModified);
 
     }
+
+    /// <summary>
+    /// Adds digest queries over several identifiers. The inherited operations keep their
+    /// IClientItems2 action URIs.
+    /// </summary>
+    [ServiceContract(Namespace = "http://schemas.elderen.com/agent/services/",
+        Name = "IClientItems3")]
+    public interface IClientItems3 : IClientItems2
+    {
+        /// <summary>
+        /// Returns one combined array that names each item once, even if it matches more than one
+        /// category. An empty categoryIds selects nothing and yields an empty array. lastModified
+        /// applies to every category in the request.
+        /// </summary>
+        [OperationContract(IsOneWay = false,
+            Action = "http://schemas.elderen.com/agent/services/IClientItems3/GetClientItemDigestsByCategories",
+            ReplyAction = "http://schemas.elderen.com/agent/services/IClientItems3/GetClientItemDigestsByCategoriesResponse")]
+        Elderen.Data.Contracts.Agent.ClientItems.ClientItemDigest[] GetClientItemDigestsByCategories(Guid agentId, Guid[] categoryIds, DateTimeOffset? lastModified);
+
+        /// <summary>
+        /// Follows the same rules as GetClientItemDigestsByCategories, for subcategories that all
+        /// belong to categoryId.
+        /// </summary>
+        [OperationContract(IsOneWay = false,
+            Action = "http://schemas.elderen.com/agent/services/IClientItems3/GetClientItemDigestsBySubCategories",
+            ReplyAction = "http://schemas.elderen.com/agent/services/IClientItems3/GetClientItemDigestsBySubCategoriesResponse")]
+        Elderen.Data.Contracts.Agent.ClientItems.ClientItemDigest[] GetClientItemDigestsBySubCategories(Guid agentId, Guid categoryId, Guid[] subCategoryIds, DateTimeOffset? lastModified);
+
+    }
 }
